The event-log code for a stopped recording repeats the same block for each stop reason. Preview failure, changed camera settings, a moved media folder and a changed resolution differ only in the reason text, and so do the audio-related stops among themselves. Any change to the wording or to the saved-file link has to be repeated in every copy, and one is easily missed. Each of these two shapes of entry should be defined in one place. Log texts, links, stop types, audio failure notifications and their order must stay exactly as they are today.

The stop handler picks a log message by stop type or by the recorder's reason, and many of its branches carry the same if/else. With an empty RecordingFileFullName, a branch formats a plain message and wraps it through CreateCameraLogEntry. With a path, it formats a longer message that ends in the file name and wraps it through CreateCameraLogEvent with a single link. The lines are long, so it takes careful reading to see that the only real difference between most of them is one resource string in the middle.

Comparing the arguments, I find two families. Preview failure, capture settings changed, media folder location changed and resolution changed all use lookup id 0xACE for the plain text and 0x10D0 for the saved text, with VideoRecordingStoppedAndSavedAsMessage before the file name. The three audio reasons also use 0xACE for the plain text, but their saved text uses 0x10F6 and passes VideoRecordingWasStopped and AndSavedAs as two separate arguments.

The resolution case already points the way. CreateResolutionChangedEventArgs builds the plain or the linked args and returns them, and it has the first family's exact shape with its reason text fixed. Making that reason a parameter gives CreateStopReasonEventArgs, and the other three branches of the family can call it with their own text. I prefer growing this existing pattern to inventing a table of reasons and ids, which would hide the resource names behind another layer and would still need exceptions.

For the audio family I want a second method, CreateAudioStopReasonEventArgs, rather than a flag on the first. The saved formats take different numbers of arguments, so a flag would only move the branching inside one method and make each call harder to read. Two short methods named for what they serve keep the difference visible, and a new audio reason has an obvious place to go.

Both need the same link. That part moves into CreateSavedRecordingEventArgs, which takes the finished message and the event args, creates the FileAccessCheckCommand and RecordingFile, and attaches the one LinkInfo. The message has to be complete before this point, because CreateLinkInfo receives both the message and the file name, and that order is kept.

Some branches format their own linked message and still rely on the three locals created before the switch, so those locals stay. The comment above them says they are shared by every branch that attaches a link, which stops being true, so it has to say who uses them now. One consequence is that a reason branch with a saved file creates a second command and a second RecordingFile for the same path. The resolution path has its own construction today, and both objects are probably light, so I accept that in exchange for a short parameter list. It is still worth checking that the RecordingFile constructor does nothing beyond holding the path.

The device-failure case needs the most care. Today RaiseAudioDeviceFailure is called first in both arms, and then the text differs: without a file the reason is CameraManager_AudioDeviceFailed, with a file it is CameraManager_AudioCapturingStopped. That may look like a slip, but the existing comment describes it as the behaviour, so I keep it. The call to RaiseAudioDeviceFailure comes out of the two arms and runs once, ahead of the entry, and a conditional chooses the reason text by whether the path is empty.

Formatting culture is another small difference. The first family passes CultureInfo.CurrentUICulture to String.Format, while the audio branches use the overload without a provider. With plain text arguments the result should be the same either way, but this work is about duplication, so each method keeps the overload its branches use now. That does leave the plain 0xACE line in two methods, which I find easier to defend than a silent change of overload.

Take a camera shown as Porch whose media folder location changes while C:\Media\clip.mp4 is being written. The present lines format id 0x10D0 with Porch, MediaFolderLocationChanged, VideoRecordingStoppedAndSavedAsMessage and clip.mp4, then raise an entry with one link for that path. Under the new lines CreateStopReasonEventArgs receives MediaFolderLocationChanged as its reason, finds the path non-empty, formats the same id with the same four values, and hands the message on to be linked. The raised entry carries the same text and a link made from the same inputs.

Now take AudioDeviceFailed on the same camera with an empty path. At present RaiseAudioDeviceFailure runs, then id 0xACE is formatted with Porch, CameraManager_AudioDeviceFailed and VideoRecordingWasStopped, and the entry has no link. Afterwards the failure is still raised first, the conditional picks CameraManager_AudioDeviceFailed, and the plain arm of CreateAudioStopReasonEventArgs formats the same three values. With C:\Media\clip.mp4 instead, the conditional picks CameraManager_AudioCapturingStopped and id 0x10F6 gets the same five values as before.

What surrounds these blocks stays put. The audio-settings and capture-settings cases still call SetStopType with CaptureSettingsChanged after the entry is raised, and the two audio cases guarded by usbSettings still return before anything is logged when it is null. None of that belongs in a method that only builds args, and moving it there would blur which reasons alter the monitor's state.

The recording-event code elsewhere in the class calls both HandleManualRecordingStopped and LogResolutionChanged with the event args, so those signatures must hold, and they do. I also keep CreateResolutionChangedEventArgs by name, now reduced to passing CameraVideoResolutionWasChanged along, so LogResolutionChanged needs no change. Its description has to shrink to match, and the explanation of the early return moves to the method that now performs it. The new methods carry the same NoInlining attribute as their neighbours, in keeping with the style here.

A null path behaves like an empty one, since the new methods test with String.IsNullOrEmpty just as the branches do. A path with a directory still appears in the message as the bare file name through Path.GetFileName, while RecordingFile still receives the full path. I compute the file name once for the message and once for the link, which is cheap and saves passing a value that could disagree with the path.

Tests should pin the raised args for each of the seven reasons, once with an empty path and once with a full one, comparing the message text and the number of links. The device-failure case deserves two extra checks: that the failure is raised exactly once and before the log entry, and that the reason text differs between the two path states. A check that the stop type ends as CaptureSettingsChanged after the audio-settings and capture-settings reasons would guard the lines next to the shortened branches.

@@ -127,8 +127,10 @@
         {
             String message;
 
-            // These three values are built once before the switch and shared by every branch that
-            // attaches a file link. They are created even when the chosen branch logs no link.
+            // These three values are built once before the switch for the branches that format
+            // their own linked message. Branches that only name a stop reason leave the link to
+            // CreateStopReasonEventArgs or CreateAudioStopReasonEventArgs instead. The values are
+            // created even when the chosen branch does not use them.
             // Path.GetFileName drops the directory, so a path ending in \clip.mp4 appears in the
             // message as clip.mp4.
             FileAccessCheckCommand fileAccessCheckCommand = new FileAccessCheckCommand();
@@ -159,13 +161,7 @@
                 // Preview failure and display-name change only log. They leave the stop type and
                 // the next-start actions unchanged.
                 case ActionStopType.PreviewFailure:
-                    if ( String.IsNullOrEmpty( e.RecordingFileFullName ) )
-                        RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, StringResource.Strings.CameraPreviewFailedLogMessage, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) ) );
-                    else
-                    {
-                        message = String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0x10D0 ), Camera.Settings.DisplayName, StringResource.Strings.CameraPreviewFailedLogMessage, StringResource.Strings.VideoRecordingStoppedAndSavedAsMessage, fileName );
-                        RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEvent( message, LogEntryType.Information, new List<LinkInfo>() { CreateLinkInfo( message, fileName, fileAccessCheckCommand, recordingFile ) } ) ) );
-                    }
+                    RaiseWriteLogEntryEvent( CreateStopReasonEventArgs( e, StringResource.Strings.CameraPreviewFailedLogMessage ) );
                     break;
                 // A display-name change uses its own formats. The saved-file branch passes one
                 // combined resource string, while the no-file branch passes the renamed and
@@ -193,30 +189,17 @@
                             message = String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, StringResource.Strings.OneHourVideoRecordingWasSavedAs, fileName );
                             RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEvent( message, LogEntryType.Information, new List<LinkInfo>() { CreateLinkInfo( message, fileName, fileAccessCheckCommand, recordingFile ) } ) ) );
                             break;
-                        // With a saved file, the audio-change message passes the reason, the
-                        // stopped text, the and-saved-as text and the file name as separate
-                        // arguments to a different looked-up format.
+                        // The audio reasons have their own saved-file format, so they go through
+                        // CreateAudioStopReasonEventArgs rather than CreateStopReasonEventArgs.
                         case RecordingStopReason.AudioSettingsChanged:
-                            if ( String.IsNullOrEmpty( e.RecordingFileFullName ) )
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_AudioCaptureSettingsWereChanged, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) ) );
-                            else
-                            {
-                                message = String.Format( StringLookup.GetString( 0x10F6 ), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_AudioCaptureSettingsWereChanged, StringResource.Strings.VideoRecordingWasStopped, StringResource.Strings.AndSavedAs, fileName );
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEvent( message, LogEntryType.Information, new List<LinkInfo>() { CreateLinkInfo( message, fileName, fileAccessCheckCommand, recordingFile ) } ) ) );
-                            }
+                            RaiseWriteLogEntryEvent( CreateAudioStopReasonEventArgs( e, StringResource.Strings.CameraManager_AudioCaptureSettingsWereChanged ) );
                             // Audio and capture-setting changes both set the stop type to
                             // CaptureSettingsChanged after their entry is written. The other
                             // reasons leave the stop type as it is.
                             SetStopType( ActionStopType.CaptureSettingsChanged );
                             break;
                         case RecordingStopReason.CaptureSettingsChanged:
-                            if ( String.IsNullOrEmpty( e.RecordingFileFullName ) )
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, StringResource.Strings.CameraSettingsWereChanged, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) ) );
-                            else
-                            {
-                                message = String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0x10D0 ), Camera.Settings.DisplayName, StringResource.Strings.CameraSettingsWereChanged, StringResource.Strings.VideoRecordingStoppedAndSavedAsMessage, fileName );
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEvent( message, LogEntryType.Information, new List<LinkInfo>() { CreateLinkInfo( message, fileName, fileAccessCheckCommand, recordingFile ) } ) ) );
-                            }
+                            RaiseWriteLogEntryEvent( CreateStopReasonEventArgs( e, StringResource.Strings.CameraSettingsWereChanged ) );
                             SetStopType( ActionStopType.CaptureSettingsChanged );
                             break;
                         case RecordingStopReason.RecordingSettingsChanged:
@@ -234,13 +217,7 @@
                             LogResolutionChanged( e );
                             break;
                         case RecordingStopReason.MediaFolderLocationChanged:
-                            if ( String.IsNullOrEmpty( e.RecordingFileFullName ) )
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, StringResource.Strings.MediaFolderLocationChanged, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) ) );
-                            else
-                            {
-                                message = String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0x10D0 ), Camera.Settings.DisplayName, StringResource.Strings.MediaFolderLocationChanged, StringResource.Strings.VideoRecordingStoppedAndSavedAsMessage, fileName );
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEvent( message, LogEntryType.Information, new List<LinkInfo>() { CreateLinkInfo( message, fileName, fileAccessCheckCommand, recordingFile ) } ) ) );
-                            }
+                            RaiseWriteLogEntryEvent( CreateStopReasonEventArgs( e, StringResource.Strings.MediaFolderLocationChanged ) );
                             break;
                         // The audio reasons need USB capture settings. For any other settings the
                         // method returns at once without a log entry; this skips nothing else,
@@ -249,20 +226,14 @@
                             if ( usbSettings == null )
                                 return;
 
-                            if ( String.IsNullOrEmpty( e.RecordingFileFullName ) )
-                            {
-                                // RaiseAudioDeviceFailure runs before the entry in both branches.
-                                // With a saved file, the message says audio capturing stopped
-                                // rather than that the device failed.
-                                RaiseAudioDeviceFailure();
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_AudioDeviceFailed, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) ) );
-                            }
-                            else
-                            {
-                                RaiseAudioDeviceFailure();
-                                message = String.Format( StringLookup.GetString( 0x10F6 ), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_AudioCapturingStopped, StringResource.Strings.VideoRecordingWasStopped, StringResource.Strings.AndSavedAs, fileName );
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEvent( message, LogEntryType.Information, new List<LinkInfo>() { CreateLinkInfo( message, fileName, fileAccessCheckCommand, recordingFile ) } ) ) );
-                            }
+                            // RaiseAudioDeviceFailure runs before the entry is raised. With a saved
+                            // file, the message says audio capturing stopped rather than that the
+                            // device failed.
+                            RaiseAudioDeviceFailure();
+                            String audioReasonText = String.IsNullOrEmpty( e.RecordingFileFullName )
+                                ? StringResource.Strings.CameraManager_AudioDeviceFailed
+                                : StringResource.Strings.CameraManager_AudioCapturingStopped;
+                            RaiseWriteLogEntryEvent( CreateAudioStopReasonEventArgs( e, audioReasonText ) );
                             break;
                         // This case has the same USB-only guard as the device-failure case, but
                         // raises no failure event; only the entry is written.
@@ -270,13 +241,7 @@
                             if ( usbSettings == null )
                                 return;
 
-                            if ( String.IsNullOrEmpty( e.RecordingFileFullName ) )
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_WindowsAudioServicesNotRunning, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) ) );
-                            else
-                            {
-                                message = String.Format( StringLookup.GetString( 0x10F6 ), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_WindowsAudioServicesNotRunning, StringResource.Strings.VideoRecordingWasStopped, StringResource.Strings.AndSavedAs, fileName );
-                                RaiseWriteLogEntryEvent( new WriteEventLogEventArgs( CreateCameraLogEvent( message, LogEntryType.Information, new List<LinkInfo>() { CreateLinkInfo( message, fileName, fileAccessCheckCommand, recordingFile ) } ) ) );
-                            }
+                            RaiseWriteLogEntryEvent( CreateAudioStopReasonEventArgs( e, StringResource.Strings.CameraManager_WindowsAudioServicesNotRunning ) );
                             break;
                         default:
                             break;
@@ -302,21 +267,56 @@
         }
 
         /// <summary>
-        /// With no file name, this returns early, before the file-access command and recording file
-        /// are created, so those objects exist only when a link is attached. Otherwise the entry
-        /// matches the linked entries built in HandleManualRecordingStopped.
+        /// Builds the resolution-change entry: a stop-reason entry with the resolution text as its
+        /// reason.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private WriteEventLogEventArgs CreateResolutionChangedEventArgs( RecordingStoppedEventArgs e )
         {
+            return CreateStopReasonEventArgs( e, StringResource.Strings.CameraVideoResolutionWasChanged );
+        }
+
+        /// <summary>
+        /// Builds the entry for a stop that is explained by reasonText alone. With no file name it
+        /// is a plain entry. Otherwise the message also names the saved file and the entry links to
+        /// it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private WriteEventLogEventArgs CreateStopReasonEventArgs( RecordingStoppedEventArgs e, String reasonText )
+        {
             if ( String.IsNullOrEmpty( e.RecordingFileFullName ) )
-                return new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, StringResource.Strings.CameraVideoResolutionWasChanged, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) );
-
+                return new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, reasonText, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) );
+
+            String message = String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0x10D0 ), Camera.Settings.DisplayName, reasonText, StringResource.Strings.VideoRecordingStoppedAndSavedAsMessage, Path.GetFileName( e.RecordingFileFullName ) );
+            return CreateSavedRecordingEventArgs( message, e );
+        }
+
+        /// <summary>
+        /// The audio counterpart of CreateStopReasonEventArgs. With a saved file, the stopped text,
+        /// the and-saved-as text and the file name are separate arguments to a different looked-up
+        /// format.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private WriteEventLogEventArgs CreateAudioStopReasonEventArgs( RecordingStoppedEventArgs e, String reasonText )
+        {
+            if ( String.IsNullOrEmpty( e.RecordingFileFullName ) )
+                return new WriteEventLogEventArgs( CreateCameraLogEntry( String.Format( StringLookup.GetString( 0xACE ), Camera.Settings.DisplayName, reasonText, StringResource.Strings.VideoRecordingWasStopped ), LogEntryType.Information ) );
+
+            String message = String.Format( StringLookup.GetString( 0x10F6 ), Camera.Settings.DisplayName, reasonText, StringResource.Strings.VideoRecordingWasStopped, StringResource.Strings.AndSavedAs, Path.GetFileName( e.RecordingFileFullName ) );
+            return CreateSavedRecordingEventArgs( message, e );
+        }
+
+        /// <summary>
+        /// Wraps a finished message in an entry with one link to the saved recording. Callers must
+        /// have checked that RecordingFileFullName is not empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private WriteEventLogEventArgs CreateSavedRecordingEventArgs( String message, RecordingStoppedEventArgs e )
+        {
             FileAccessCheckCommand fileAccessCheckCommand = new FileAccessCheckCommand();
             RecordingFile recordingFile = new RecordingFile( e.RecordingFileFullName );
             String fileName = Path.GetFileName( e.RecordingFileFullName );
 
-            String message = String.Format( CultureInfo.CurrentUICulture, StringLookup.GetString( 0x10D0 ), Camera.Settings.DisplayName, StringResource.Strings.CameraVideoResolutionWasChanged, StringResource.Strings.VideoRecordingStoppedAndSavedAsMessage, fileName );
             LinkInfo mediaLink = CreateLinkInfo( message, fileName, fileAccessCheckCommand, recordingFile );
             return new WriteEventLogEventArgs( CreateCameraLogEvent( message, LogEntryType.Information, new List<LinkInfo>() { mediaLink } ) );
         }
